Every seeded order in the order screen tests reads the same: same customer, note, shipping method, delivery city and items. A screen that kept details of the previous order after another was loaded would still look right, and no check covers that move. Make seeded orders tell themselves apart, each with its own customer name, email and note text, and let a test ask for one with a different method, city and number of lines. Cover moving between two orders in both directions, and check that processing acts on the order loaded last and leaves the earlier one untouched.

The weakness sits in the seed. NewOrder takes no arguments and writes the same texts each time: one fixed customer name and email, the note "Cancelled by customer", the method "Courier", the delivery city "Durban", and the two lines Holster and Scope. Apart from the numbers and the SKUs built from them, two seeded orders are copies of each other. A test that reads those texts cannot tell whose they are.

That matters because the screen is built once and then handed order after order through LoadOrder. Suppose the first order is 500000 and the second 700000, and the screen refreshes the order number but forgets the customer, the note and the lines. Under the present seed the customer name, the note and both item names are still exactly what a test would expect for 700000, so comparing them proves nothing. The checks in the opening test are good ones, but they only ever look at the first order a fresh screen receives.

So the data has to differ before any new check is worth writing. The cheapest source of difference is the order number, which the SKUs already use. With it, order 500000 belongs to customer "Buyer500000" and carries the note "Cancelled by customer 500000", while 700000 has "Buyer700000" and "Cancelled by customer 700000". The email is built from the number in the same way. A leftover from the earlier order now shows up as a plain mismatch, and the failure message itself says which order the text came from.

Some fields should not carry a number. The delivery city probably travels on to the courier service when a shipment is created, so I want it to remain a real place name, and the shipping method reads best as a plain word. Those two become optional parameters of NewOrder with today's values as defaults. A third parameter says whether the Scope line is written at all. A call without arguments therefore still yields a Courier order for Durban with both lines.

I prefer that to a separate description class for orders. Only one other shape of order is needed, and a class with a field for every column would be more to read than the inserts it feeds. A small OtherOrder helper names the second shape once: method "Express", city "Cape Town", Holster only. Both tests that need a contrasting order call it, and neither repeats the choice of values.

Leaving out a line is the most useful contrast for the item grid. Going from two lines to one catches a grid that keeps old rows, since Scope would still be there. Going back from one to two catches a grid that only fills the rows it already has. The new test does both, loading the first order, then the other, then the first again, and compares everything each time. The comment above the line items stays true, because the Holster keeps its inventory and the Scope, where it exists, has none.

Seeding two orders in a row brings up a second problem, in the number itself. NewOrder creates a new Random for each call, and on the .NET Framework the parameterless constructor seeds from the system clock. Two generators created within one clock tick return the same first value, so two quick calls could both produce 500000 and the second insert would probably fail on a duplicate key. The database work in between makes that unlikely, but I do not want a test to depend on a slow database. One shared static generator continues its sequence and removes the risk. As far as I know xUnit runs the tests of one class one after another, so sharing it needs no lock.

Waiting needs care too. Show calls LoadOrder and then waits for the shipment label to leave its "-" placeholder. For a second load that condition alone could be met at once by the label of the previous order, if the screen does not put the placeholder back. I move the load and the wait into a helper named Load, which also waits until txtOrderNo holds the requested number, and Show calls it as well. For a first load the extra condition costs nothing, because the opening test already requires that text.

There is a limit to what this wait proves. If the screen filled its grids some time after the order number, and also left the label as it was, the comparison could run too early. I think the screen probably fills its fields before the courier answer arrives, since the opening test reads the grids straight after the same label wait, but this remains to be checked on the first run.

The field comparisons move out of the opening test into AssertShows, which takes the order number, the method, the city and the expected item names. Nothing is dropped on the way: number, status and method, customer name and email, both cities, the item names in order and the note are all compared as before, the customer and note now against texts specific to the order. Item names are cast to string so that they compare directly with the string array of expected names. The shipment label and the button's visibility stay in the opening test, where they are.

One field still cannot reveal a leftover. The order's own shipping city is "Pretoria" for every order, as it stands in the same row as the company the shipment test expects for collection. I leave that row alone and let AssertShows compare the fixed value. The status is "cancelled" for both orders as well, and it has to be, because the processing test relies on a cancelled order. The remaining fields are enough to expose a stale screen.

Showing the right order and acting on the right order are separate matters. A screen could repaint correctly and still hold the earlier number for its buttons, which would process a different order from the one the user is looking at. That is the costlier mistake, so it gets its own test: show 500000, load 700000, press btnProcessCancelOrFail and answer Yes. Afterwards 700000 must be no longer cancelled and recorded against admin, while 500000 must still be cancelled with no user recorded.

The wait in that test deserves a thought. If it watched only the second order, a screen that processed the first one would leave it waiting for something that never comes, and the failure would say little. I let it end as soon as either order has a processed_by value, and leave it to the two comparisons to say which order was touched. Both sides of each comparison are tuples of the flag and the user, so a failure shows the two values together.

The other tests that call NewOrder without arguments should be unaffected, since they get the same method, city and lines. The one thing they could notice is the changed customer name, email and note. I believe only the opening test compares those, but a search for the old texts should confirm it. The customer name also probably reaches the courier as the delivery contact, and letters followed by digits ought to be acceptable there, which the shipment test will show.

@@ -37,12 +37,24 @@
             DbContexts.Initialize(ConfigurationManager.ConnectionStrings["BravoTix.Properties.Settings.NewDataSQLConnectionString"].ConnectionString);
         }
 
-        /// <summary>A cancelled order of two lines (the first stocked at two branches) with its customer, addresses and a note.</summary>
-        static int NewOrder()
+        // Shared by all orders: two generators created within one clock tick would give the same
+        // number, and a test may seed two orders in a row.
+        static readonly Random OrderIds = new Random();
+
+        /// <summary>An order that differs from NewOrder's default in method, delivery city and number of lines.</summary>
+        static int OtherOrder() => NewOrder("Express", "Cape Town", withScope: false);
+
+        /// <summary>
+        /// A cancelled order of two lines, or of the first alone (stocked at two branches), with its
+        /// customer, addresses and a note. The customer and the note carry the order number, so
+        /// what the screen shows can be traced to one order.
+        /// </summary>
+        static int NewOrder(string method = "Courier", string city = "Durban", bool withScope = true)
         {
             // The order number is random in [100000, int.MaxValue), so repeated runs rarely
             // collide; the customer id is one below it, at least 99999, and cannot overflow.
-            int orderId = new Random().Next(100000, int.MaxValue), custId = orderId - 1;
+            int orderId = OrderIds.Next(100000, int.MaxValue), custId = orderId - 1;
+            string customer = "Buyer" + orderId;
             using (var db = new BravoTixDataContext(DbContexts.BravoTixConnString))
             {
                 // The order is seeded as cancelled so the processing test can check that
@@ -51,15 +63,16 @@
                 // Only the Holster SKU gets inventory rows below; the Scope SKU has none, which
                 // the stock check expects to show as 0 on hand.
                 db.OrderLineItems.InsertOnSubmit(new OrderLineItem { OrderID = orderId, name = "Holster", sku = "H" + orderId, quantity = 2 });
-                db.OrderLineItems.InsertOnSubmit(new OrderLineItem { OrderID = orderId, name = "Scope", sku = "S" + orderId, quantity = 1 });
-                db.OrderShippingLines.InsertOnSubmit(new OrderShippingLine { OrderId = orderId, method_title = "Courier" });
+                if (withScope)
+                    db.OrderLineItems.InsertOnSubmit(new OrderLineItem { OrderID = orderId, name = "Scope", sku = "S" + orderId, quantity = 1 });
+                db.OrderShippingLines.InsertOnSubmit(new OrderShippingLine { OrderId = orderId, method_title = method });
                 // The shipment test expects this company as the collection company, while the
                 // delivery city comes from the customer's address added below.
                 db.OrderShippingAdds.InsertOnSubmit(new OrderShippingAdd { OrderId = orderId, company = "BravoTix", city = "Pretoria" });
                 db.OrderBillingAdds.InsertOnSubmit(new OrderBillingAdd { OrderId = orderId, email = "shop@b.c" });
-                db.OrderNotes.InsertOnSubmit(new OrderNote { OrderId = orderId, note = "Cancelled by customer" });
-                db.Customers.InsertOnSubmit(new Customer { cust_id = custId, first_name = "Jan", email = "jan@b.c" });
-                db.CustShippingAdds.InsertOnSubmit(new CustShippingAdd { cust_id = custId, first_name = "Jan", city = "Durban" });
+                db.OrderNotes.InsertOnSubmit(new OrderNote { OrderId = orderId, note = $"Cancelled by customer {orderId}" });
+                db.Customers.InsertOnSubmit(new Customer { cust_id = custId, first_name = customer, email = $"{orderId}@b.c" });
+                db.CustShippingAdds.InsertOnSubmit(new CustShippingAdd { cust_id = custId, first_name = customer, city = city });
                 db.SubmitChanges();
             }
             // Stock lives in a second database, written through its own context after the order
@@ -87,11 +100,19 @@
             var screen = new ctrlOrder { Dock = DockStyle.Fill };
             form.Controls.Add(screen);
             form.Show();
+            Load(screen, orderId);
+            return screen;
+        }
+
+        /// <summary>Loads an order into the shown screen, whether or not it already holds another one.</summary>
+        static void Load(ctrlOrder screen, int orderId)
+        {
             screen.LoadOrder(orderId);
-            // Returns only once the shipment label has left its "-" placeholder; the tests take
-            // that as the sign the load, courier lookup included, has finished.
-            Until(() => Find<LabelControl>(screen, "lblStatusShipmentCreated").Text != "-");
-            return screen;
+            // Returns only once the screen names this order and the shipment label has left its "-"
+            // placeholder; the tests take that as the sign the load, courier lookup included, has
+            // finished.
+            Until(() => Find<TextEdit>(screen, "txtOrderNo").Text == orderId.ToString()
+                && Find<LabelControl>(screen, "lblStatusShipmentCreated").Text != "-");
         }
 
         /// <summary>Clicks the button and hands each dialog that opens to answer, until done and no dialog is open.</summary>
@@ -125,6 +146,39 @@
         /// </summary>
         static GridView Grid(Control root, string name) => (GridView)Find<GridControl>(root, name).MainView;
 
+        /// <summary>Checks that every field, line and note on the screen is that of the given seeded order.</summary>
+        static void AssertShows(Control screen, int orderId, string method, string city, params string[] items)
+        {
+            Assert.Equal(orderId.ToString(), Find<TextEdit>(screen, "txtOrderNo").Text);
+            Assert.Equal(("cancelled", method), (Find<TextEdit>(screen, "txtStatus").Text, Find<TextEdit>(screen, "txtShipping").Text));
+            Assert.Equal(("Buyer" + orderId, $"{orderId}@b.c"), (Find<TextEdit>(screen, "txtCustomerName").Text, Find<TextEdit>(screen, "txtCustomerEmail").Text));
+            Assert.Equal(("Pretoria", city), (Find<LabelControl>(screen, "lblOrderShippingCityText").Text, Find<LabelControl>(screen, "lblCustShippingCityText").Text));
+            var lines = Grid(screen, "gridOrderItems");
+            // GetRowCellValue returns object, so each name is cast for the comparison.
+            Assert.Equal(items, Enumerable.Range(0, lines.RowCount).Select(i => (string)lines.GetRowCellValue(i, "name")));
+            Assert.Equal($"Cancelled by customer {orderId}", Grid(screen, "gridOrder").GetRowCellValue(0, "note"));
+        }
+
+        [Fact]
+        public void LoadingAnotherOrderReplacesAllThatIsShown()
+        {
+            int orderId = NewOrder(), otherId = OtherOrder();
+            using (UiContext.Install())
+            using (var form = new Form())
+            {
+                var screen = Show(form, orderId);
+                AssertShows(screen, orderId, "Courier", "Durban", "Holster", "Scope");
+
+                // The other order has one line fewer, so a row left behind would show.
+                Load(screen, otherId);
+                AssertShows(screen, otherId, "Express", "Cape Town", "Holster");
+
+                // And back, from the shorter order to the longer one.
+                Load(screen, orderId);
+                AssertShows(screen, orderId, "Courier", "Durban", "Holster", "Scope");
+            }
+        }
+
         [Fact]
         public void AnOrderOpensWithItsCustomerLinesNotesAndShipmentState()
         {
@@ -134,15 +188,7 @@
             {
                 var screen = Show(form, orderId);
 
-                Assert.Equal(orderId.ToString(), Find<TextEdit>(screen, "txtOrderNo").Text);
-                Assert.Equal(("cancelled", "Courier"), (Find<TextEdit>(screen, "txtStatus").Text, Find<TextEdit>(screen, "txtShipping").Text));
-                Assert.Equal(("Jan", "jan@b.c"), (Find<TextEdit>(screen, "txtCustomerName").Text, Find<TextEdit>(screen, "txtCustomerEmail").Text));
-                Assert.Equal(("Pretoria", "Durban"), (Find<LabelControl>(screen, "lblOrderShippingCityText").Text, Find<LabelControl>(screen, "lblCustShippingCityText").Text));
-                var lines = Grid(screen, "gridOrderItems");
-                // GetRowCellValue returns object, so the expected sequence is an object array for
-                // the comparison.
-                Assert.Equal(new object[] { "Holster", "Scope" }, Enumerable.Range(0, lines.RowCount).Select(i => lines.GetRowCellValue(i, "name")));
-                Assert.Equal("Cancelled by customer", Grid(screen, "gridOrder").GetRowCellValue(0, "note"));
+                AssertShows(screen, orderId, "Courier", "Durban", "Holster", "Scope");
                 Assert.Equal("Not Created", Find<LabelControl>(screen, "lblStatusShipmentCreated").Text);
                 Assert.True(Find<SimpleButton>(screen, "btnProcessCancelOrFail").Visible);
 
@@ -175,6 +221,27 @@
                 screen.LoadOrder(0);
                 // Done is already true, so Click returns as soon as no modal dialog is open.
                 Click(screen, "btnProcessCancelOrFail", f => f.DialogResult = DialogResult.Yes, () => true);
+            }
+        }
+
+        [Fact]
+        public void ProcessingTakesTheOrderLoadedLast()
+        {
+            int orderId = NewOrder(), otherId = OtherOrder();
+            using (UiContext.Install())
+            using (var form = new Form())
+            {
+                var screen = Show(form, orderId);
+                Load(screen, otherId);
+                // The wait ends when either order is processed, so that processing the wrong one
+                // fails on the comparisons below.
+                Click(screen, "btnProcessCancelOrFail", f => f.DialogResult = DialogResult.Yes,
+                    () => new[] { orderId, otherId }.Any(id => clsOrders.GetOrder(DbContexts.BravoTixConnString, id).processed_by != null));
+
+                Order first = clsOrders.GetOrder(DbContexts.BravoTixConnString, orderId);
+                Order other = clsOrders.GetOrder(DbContexts.BravoTixConnString, otherId);
+                Assert.Equal((false, "admin"), (other.cancelled, other.processed_by));
+                Assert.Equal((true, (string)null), (first.cancelled, first.processed_by));
             }
         }
 
